The biomechanics tests build their character facing +Z with its right side at +X. A reading taken against the world's axes instead of the body's own would therefore look correct, although a real character turns and walks about. We want the joint angle checks, the knee valgus/varus check, the flat-foot ankle check and the FABRIK arm check to hold for a body facing other ways and standing away from the origin. The readings should match those of the unturned pose. The present facing and spot must stay covered, and no existing check may be loosened.

The comment above the class says it outright: the character faces +Z with its right side at +X. In that arrangement the body's lateral axis and world X are the same line, and so are the body's forward axis and world Z. Any calculation that mixes the two up gives the same number as one that keeps them apart, so the tests cannot tell a correct joint angle from one that is only correct for this facing.

The knee test shows the weakness well. It shifts the right knee from x 0.1 to 0.06 and expects valgus. A reading that took world X as the body's right would pass. Turn the same body to face +X and that inward shift becomes a shift along +Z, so the mistaken reading would see a knee moved forward and neither valgus nor varus. Under the present lines that case never arises.

Position has the same blind spot. The feet in the knee test end at x ±0.1, so the body straddles x = 0. A calculation that judged inward by comparing against x = 0 rather than against the pelvis would survive, and so would one that treated a joint's position as a direction. Standing the body a few metres away separates those cases.

What I want is a rigid move: turn the pose about the vertical and carry it across the floor. Distances between bones and angles between segments do not change under that, so the expected values already worked out for the unturned pose hold without new arithmetic. That is the main attraction, because the file takes pride in expectations that follow from plain geometry.

I could write out further poses by hand in turned coordinates, but each would need its own derivation and the reader could no longer see that it is the same body. I could also rotate the root transform of the character after building it. I prefer moving the dictionary of positions, because Character assigns each bone's world position from that dictionary, and the turned body then goes through exactly the same construction as the unturned one. It does mean the bone transforms keep their own rotation while the positions turn. Everything I extend is fed from bone positions in the test, and I expect the estimators to read only those, though that still has to be checked by running it.

So Placed comes in two forms, one for a point and one for a whole pose. The point form applies Quaternion.AngleAxis about Vector3.up and then adds the floor offset. The pose form maps every value through it with ToDictionary, which needs only the Linq import the file already relies on. The point form earns its keep in the FABRIK test, where the wrist target has to travel with the body.

For the places themselves I choose four rows. The first is heading 0 at the origin, which keeps today's case and the exact coordinates written in the pose. Heading 90 at the origin swaps the horizontal axes. Heading 180 at (2, -3) flips both and moves the body off the origin. Heading -60 at (-1.5, 4) leaves neither horizontal body axis on a world axis, so a reading cannot be right by landing on a neighbouring axis. In numbers, the right hip at (0.1, 0.95, 0) goes to (1.9, 0.95, -3) for the third row.

A theory suits this better than another foreach. The knee test already loops over the side that is knocked in, and a failure inside a loop does not say which round it was. With the rows as theory data, a failing case names its heading and spot. I leave the loop over the sides as it is and only wrap it in the theory, so each place still checks both legs in both directions.

The joint angle check needs some care in its pose. An arm held level, straight out to the side, has no part running down the trunk, so its flexion is decided by a forward component that should be zero. After a turn through an arbitrary angle that component may be a tiny rounding remainder, and depending on how the angle is formed the ratio of two near-zero numbers could be anything. I do not want the new test to rest on that corner, so its arms hang partly downwards, where both shoulder readings are well defined.

The right elbow therefore goes to (0.3026, 1.1681, 0), which is the shoulder at (0.2, 1.45, 0) plus 0.1026 out and 0.2819 down. That is 20 degrees of abduction and no flexion. At heading 90 the same segment becomes roughly (0, -0.2819, -0.1026), and a reading tied to world axes would call it 20 degrees of extension with no abduction. The test asks for abduction 20 and flexion 0 at every place, so that mistake fails from the second row on.

The left arm covers the other plane. Its elbow sits 0.2121 down and 0.2121 forward of the shoulder, which is 45 degrees of flexion and no abduction. At heading 90 it points toward +X, so a world-based reading would swap the two. Its forearm runs level and forward, giving a 45 degree elbow, while the right forearm meets its upper arm at 90. With the right knee bent at 90 and the left leg straight, the test has eight readings, none of which should depend on the place.

I compare those eight to one decimal. Turned coordinates carry single-precision rounding, and an angle close to zero amplifies it if it comes from an arccosine: a cosine short of one by about 1.2e-7 already reads as nearly 0.03 degrees. One decimal absorbs that and would still catch any mix-up of axes, which shows as tens of degrees here. Turning about the vertical leaves heights alone, so vertical segments such as the left leg stay exactly vertical. This tolerance belongs only to the new check; the ankle assertions already use one decimal and the FABRIK bounds are kept as written.

In the ankle test the flat foot and straight shin keep their right angle under the move, so dorsiflexion and plantarflexion should both stay 0. In the FABRIK test both the skeleton and the target must be placed together. If only the body moved, the target at (0.5, 1.45, 0.3) would lie metres away from a body standing at (2, -3), beyond the arm's 0.6 reach, and the solver would rightly miss it. Placed with the body, the target stays about 0.42 from the upper-arm point, and the segment length checks keep their 0.3.

Several comments speak in coordinates of the unturned body, and they would mislead if left alone. The comment above the class and the header need to say that poses are written facing +Z and may then be turned and moved, and the knee comment needs to say that its figures come from before placing. If one of the new rows fails, that points to a reading bound to the world rather than to the body, and the calculation is what should be corrected, not the row.

@@ -5,7 +5,9 @@
  * KinematicsManager.ComputeFrame on an AnimatorBoneEstimator directly; others add a component and
  * call World.Step so it computes, and a few then move bones with Bone and step again on the same
  * character. The trunk runs up +Y from hips at height 1 to neck at 1.5, so a limb raised along X
- * reads as abduction and one along Z as flexion.
+ * reads as abduction and one along Z as flexion. Theories over Places write the pose that same way,
+ * then turn it about +Y and carry it across the floor; the expected readings do not change, since
+ * they belong to the body and not to the world's axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 using Xunit;
 
 // Joint angles, full-body FABRIK IK and the shoulder/hip angle components, driven over a
-// character whose humanoid bones are placeholder transforms, facing +Z with its right side at +X.
+// character whose humanoid bones are placeholder transforms. Poses are written facing +Z with the
+// right side at +X; some tests then turn and move the whole body.
 public class BiomechanicsTests
 {
     // Right arm raised sideways with the elbow bent 90 degrees forward, left arm hanging straight,
@@ -42,6 +45,30 @@
         [HumanBodyBones.RightFoot] = new Vector3(0.1f, 0.5f, -0.4f),
     };
 
+    // Where a body stands: its heading in degrees about +Y, then the x and z it is carried by. The
+    // first row leaves a pose as written, 90 faces +X, 180 faces -Z, and -60 leaves neither the
+    // forward nor the sideways axis of the body along an axis of the world.
+    public static TheoryData<float, float, float> Places => new TheoryData<float, float, float>
+    {
+        { 0f, 0f, 0f },
+        { 90f, 0f, 0f },
+        { 180f, 2f, -3f },
+        { -60f, -1.5f, 4f },
+    };
+
+    /// <summary>
+    /// Turns a point about the vertical through the origin, then carries it across the floor.
+    /// Heights do not change, so a vertical segment stays vertical.
+    /// </summary>
+    static Vector3 Placed(Vector3 point, float heading, float x, float z) =>
+        Quaternion.AngleAxis(heading, Vector3.up) * point + new Vector3(x, 0f, z);
+
+    // Every bone makes the same move, so the angles and lengths between bones are those of the
+    // pose as written.
+    static Dictionary<HumanBodyBones, Vector3> Placed(
+        Dictionary<HumanBodyBones, Vector3> pose, float heading, float x, float z) =>
+        pose.ToDictionary(bone => bone.Key, bone => Placed(bone.Value, heading, x, z));
+
     // A character as the scene holds it: an Animator whose bones are named child transforms.
     static GameObject Character(Dictionary<HumanBodyBones, Vector3> pose)
     {
@@ -92,10 +119,44 @@
         Assert.True(angles.RightKnee.FlexionValid.Valid);
     }
 
+    // Turning or moving the whole body changes no joint, so a reading taken along the world's axes
+    // instead of the body's own fails here as soon as the heading leaves 0.
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void JointAnglesStayTheSameWhereverTheBodyStands(float heading, float x, float z)
+    {
+        World.Reset();
+        var pose = Pose();
+        // Neither upper arm is level: a level arm has no part along the trunk, and rounding in the
+        // turned coordinates could then decide its reading in the other plane.
+        // The right upper arm lies 20 degrees out from straight down (0.1026/0.2819 is tan 20) and
+        // its forearm runs forward at right angles to it.
+        pose[HumanBodyBones.RightLowerArm] = new Vector3(0.3026f, 1.1681f, 0f);
+        pose[HumanBodyBones.RightHand] = new Vector3(0.3026f, 1.1681f, 0.3f);
+        // The left upper arm lies 45 degrees forward of straight down and its forearm runs level
+        // and forward, 45 degrees off the upper arm's line.
+        pose[HumanBodyBones.LeftLowerArm] = new Vector3(-0.2f, 1.2379f, 0.2121f);
+        pose[HumanBodyBones.LeftHand] = new Vector3(-0.2f, 1.2379f, 0.5121f);
+        var animator = Character(Placed(pose, heading, x, z)).AddComponent<Animator>();
+
+        var angles = new KinematicsManager(new AnimatorBoneEstimator(animator)).ComputeFrame();
+
+        Assert.Equal(20f, angles.RightShoulder.AbductionDeg, 1);
+        Assert.Equal(0f, angles.RightShoulder.FlexionDeg, 1);
+        Assert.Equal(45f, angles.LeftShoulder.FlexionDeg, 1);
+        Assert.Equal(0f, angles.LeftShoulder.AbductionDeg, 1);
+        Assert.Equal(90f, angles.RightElbow.FlexionDeg, 1);
+        Assert.Equal(45f, angles.LeftElbow.FlexionDeg, 1);
+        Assert.Equal(90f, angles.RightKnee.FlexionDeg, 1);
+        Assert.Equal(0f, angles.LeftKnee.FlexionDeg, 1);
+    }
+
     // With the legs straight, a knee moved 4 cm inward reads valgus and one moved 4 cm outward
-    // reads varus, on either leg.
-    [Fact]
-    public void AKneeKnockedInReadsValgusAndOneBowedOutVarusOnEitherLeg()
+    // reads varus, on either leg and wherever the body stands. The coordinates in the comments
+    // below are those before the body is placed.
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void AKneeKnockedInReadsValgusAndOneBowedOutVarusOnEitherLeg(float heading, float x, float z)
     {
         foreach (var rightInward in new[] { true, false })
         {
@@ -110,7 +171,8 @@
             // bends 90 degrees.
             pose[HumanBodyBones.RightFoot] = new Vector3(0.1f, 0.05f, 0f);
             pose[HumanBodyBones.LeftLowerLeg] = new Vector3(-0.1f + shift, 0.5f, 0f);
-            var angles = new KinematicsManager(new AnimatorBoneEstimator(Character(pose).AddComponent<Animator>())).ComputeFrame();
+            var animator = Character(Placed(pose, heading, x, z)).AddComponent<Animator>();
+            var angles = new KinematicsManager(new AnimatorBoneEstimator(animator)).ComputeFrame();
 
             // Picking the pair by side lets the same two assertions cover valgus on the right and
             // varus on the left, then the reverse.
@@ -121,15 +183,18 @@
     }
 
     // A foot flat on the ground under a straight shin is the ankle's neutral: no dorsi- or plantarflexion.
-    [Fact]
-    public void AFootFlatUnderAStraightShinReadsNoAnkleFlexion()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void AFootFlatUnderAStraightShinReadsNoAnkleFlexion(float heading, float x, float z)
     {
         World.Reset();
         var pose = Pose();
         // The toe lies 0.15 ahead of the left foot at the same height, and the left shin drops
         // straight down from (-0.1,0.5,0) to (-0.1,0.05,0), so foot and shin meet at right angles.
         pose[HumanBodyBones.LeftToes] = new Vector3(-0.1f, 0.05f, 0.15f);
-        var angles = new KinematicsManager(new AnimatorBoneEstimator(Character(pose).AddComponent<Animator>())).ComputeFrame();
+        // Placing the body keeps the foot level and the shin upright, so the right angle stays.
+        var animator = Character(Placed(pose, heading, x, z)).AddComponent<Animator>();
+        var angles = new KinematicsManager(new AnimatorBoneEstimator(animator)).ComputeFrame();
 
         Assert.Equal(0f, angles.LeftAnkle.DorsiflexionDeg, 1);
         Assert.Equal(0f, angles.LeftAnkle.PlantarflexionDeg, 1);
@@ -235,22 +300,24 @@
         public float GetLength(int from, int to) => (At(from) - At(to)).magnitude;
     }
 
-    [Fact]
-    public void FabrikMovesTheArmOntoTheWristTarget()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void FabrikMovesTheArmOntoTheWristTarget(float heading, float x, float z)
     {
         World.Reset();
         var pose = Pose();
         // A hand at x 0.8 straightens the right arm along +X into two 0.3 segments, 0.2 to 0.5 to
         // 0.8, which are the lengths the solver must keep.
         pose[HumanBodyBones.RightHand] = new Vector3(0.8f, 1.45f, 0f);
-        var animator = Character(pose).AddComponent<Animator>();
+        var animator = Character(Placed(pose, heading, x, z)).AddComponent<Animator>();
         var rest = SkeletonData.FromAnimator(animator);
         var solver = new FabrikFullBodyIK(new RestPoseLengths(animator), rest, 3);
 
         var target = rest.Clone();
         // The target is about 0.42 from the upper-arm point at (0.2,1.45,0), within the arm's 0.6
-        // reach, so the solver can land on it by bending the elbow.
-        target.RWrist = new Vector3(0.5f, 1.45f, 0.3f);
+        // reach, so the solver can land on it by bending the elbow. It is placed along with the
+        // body, which keeps that distance at every heading and spot.
+        target.RWrist = Placed(new Vector3(0.5f, 1.45f, 0.3f), heading, x, z);
         var result = solver.Solve(target);
 
         Assert.True((result.RWrist - target.RWrist).magnitude < 0.01f);
